Setting a SW-Variable's Origin to the text it already has, or clearing an Origin that was never there, is treated like a real change. The model is written anyway, and clearing a missing Origin even produces a command named "New". That makes the command history misleading. When the variable already holds the requested Origin, the command should still succeed, but leave the model alone on both execute and undo, and its name should say that the Origin is kept, with just that text as comment. Real changes must behave and read as they do today.

Execute reads two things from the variable before it acts: whether an origin exists, through HasOrigin, and its text, through GetOrigin. It then goes straight to the branch on mNewEmptyValue and writes. At no point does it compare what it has just read with what it is about to store, although both sides are at hand. So a request that asks for the present state is carried out like any other.

The naming suffers from the same gap. InitializeComment asks first whether the old origin was empty, and if so calls the command "New". That is right when a text is being added, but it also catches the case where nothing existed and nothing was requested. The comment there says that "New" shows only the new text, so the user gets an entry that announces a new origin and has no text to show for it.

Two examples make this concrete. Take a variable without an origin and a request to clear it: mOldEmptyValue is true, so today the name begins with "New" and the comment is blank. Now take a variable whose origin is "Plant A" and a request for "Plant A": SetOrigin is called with the text already stored, and the name most likely begins with "Set", with the same text as both old and new value. With the change, both begin with "Keep"; the first has the same blank comment as before, the second has the comment "Plant A", and neither calls SetOrigin or any reset.

I want the decision made once, in Execute, right after the old state is read, and remembered in a field mIsUnchanged. Undo and InitializeComment both need the answer, and working it out separately in each would invite them to drift apart. Execute is also the right moment because the old state is only known then. If a command is executed again after an undo, the flag is computed afresh from the model as it stands at that point, just as the old values are.

The comparison needs care at one point. Comparing only the texts would be too coarse, because an origin can exist and still be empty, and the existing comment insists that HasOrigin rather than the value decides what Undo does. So for a clearing request I count the command as unchanged only if mOldEmptyValue is true, meaning there was no origin at all. Clearing an existing empty origin remains a real deletion. For a text request I require that an origin existed and that its text equals the new one. The plain string comparison is exact, so a difference in case or a trailing blank is still a change.

Returning false from Execute would be the other obvious way to signal that nothing happened, but the documented meaning of false is that execution failed. Whatever runs these commands would probably treat that as an error, so the unchanged case returns true, after the comment has been initialised. Undo likewise returns true at once. That matters for consistency: without the early return it would set the old origin again or remove one that is not there, which would be a write for a command that made none.

The visible differences are the "Keep" name, the single text in the comment, and the absent model calls. If SetOrigin raises a change notification even for an equal value, something could in theory lean on that, and it should be checked, though I think it unlikely. The flag is false until Execute has run, so calling Undo or InitializeComment earlier takes the same path as before. The summaries on Execute and Undo say that the model is manipulated, which no longer holds in every case, so they need the exception spelled out.

A test should pin down five cases: same text, clearing with no origin, clearing an existing but empty origin, adding a first origin, and replacing one text with another. The first two should return true from Execute and Undo, make no set or reset call, and have a name starting with "Keep". The other three should still write, revert on undo, and keep their present names. One more case is worth having: execute, undo, change the model from outside, then execute again, to show that the flag follows the current state.

@@ -28,6 +28,10 @@
         /// The IsEmptyValue property before
         /// </summary>
         private bool mOldEmptyValue;
+        /// <summary>
+        /// True if the last execution found the requested Origin already in place
+        /// </summary>
+        private bool mIsUnchanged;
         /* ----------------------------------------------------------------------*/
 
         /// <summary>
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Executes the command.
-        /// Calls the model manipulation method
+        /// Calls the model manipulation method, unless the variable already holds the
+        /// requested Origin
         /// </summary>
         /// <returns>True if the command executes successfully, false if command execution fails</returns>
         public override bool Execute()
@@ -61,6 +66,19 @@
             // HasOrigin, not a null test on the value, decides whether Undo sets or resets.
             mOldEmptyValue = !mParent.HasOrigin();
             mOldValue = mParent.GetOrigin();
+
+            // An origin that exists but is empty still differs from no origin at all, so
+            // clearing it counts as a change.
+            mIsUnchanged = mNewEmptyValue
+                ? mOldEmptyValue
+                : !mOldEmptyValue && mOldValue == mNewValue;
+            if (mIsUnchanged)
+            {
+                // The model is left alone, but the command has not failed.
+                InitializeComment();
+                return true;
+            }
+
             if (!mNewEmptyValue)
             {
                 mParent.SetOrigin(mNewValue);
@@ -76,11 +94,17 @@
 
         /// <summary>
         /// Reverts the command.
-        /// Calls the model manipulation method
+        /// Calls the model manipulation method, unless the execution changed nothing
         /// </summary>
         /// <returns>True if the command executes successfully, false if command execution fails</returns>
         public override bool Undo()
         {
+            if (mIsUnchanged)
+            {
+                // Execute did not touch the model, so there is nothing to take back.
+                return true;
+            }
+
             if (!mOldEmptyValue)
             {
                 // Restores only an origin that existed; otherwise the origin is removed again.
@@ -107,9 +131,15 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // This overwrites the fixed name from InitializeCommandName with "New", "Delete" or
-            // "Set" plus the variable's name.
-            if (mOldEmptyValue)
+            // This overwrites the fixed name from InitializeCommandName with "Keep", "New",
+            // "Delete" or "Set" plus the variable's name.
+            if (mIsUnchanged)
+            {
+                CommandName = "Keep";
+                // Old and new text are the same here, so it is shown only once.
+                Comment = mNewValue;
+            }
+            else if (mOldEmptyValue)
             {
                 CommandName = "New";
                 // On "New" only the new text is shown; on "Delete" only the old text is shown.
